The show command always prints every label and button in the scene. In a busy scene, checking one panel such as the HUD means scanning the whole dump. I want show to take an optional path, for example show HUD, and list only the labels and buttons at that object or below it. Plain show should still list everything.

Today the show case in Run calls Show() and ignores any further words. Show walks every UILabel and every UIButton from FindObjectsOfType. It prints each one under the slash path that Path builds from the root down, for example HUD/CoinsLabel. That is fine for a small scene. But this output is what a person or a script reads to check the game's state, and it grows with every label in both scenes. Nothing in the command narrows it to one part of the hierarchy.

The path each line is printed under is the natural filter. The user already sees these paths in the output, so they know what to type. I will let show take one optional word as a root path. An entry is listed when its path equals the root or starts with the root followed by a slash. A plain prefix test would be wrong: show HUD would then also match a sibling named HUDBack. Requiring the slash keeps the match on whole names. Matching by object name anywhere in the path is another option, but it is less predictable when names repeat under different parents. The comparison is ordinal, because these are object names and not text meant for culture rules.

Show is public, and other code may call it with no arguments. So I keep the parameterless Show and have it call a new overload that takes the root, passing null. A null root means no filter, so Show() keeps its exact output and order. The existing FindObjectsOfType loops stay. Each loop now computes the path once, asks a small helper whether it is under the root, and prints the same text as before when it is. The label line stays "path: text" and the button line stays "[path]" plus " disabled" when the button is off.

For the command itself, show with no second word passes null and behaves as today. Extra words beyond the second are ignored. One visible difference is that show followed by a stray word used to print everything and now filters by that word. Given the command's purpose, I think that is acceptable. A root that matches nothing prints nothing and still returns true. Such a root is a valid query with an empty answer, not an unknown command. Run is also called directly with split command strings, and it still returns true for show in every form.

As an example, take a scene with labels HUD/CoinsLabel and Menu/Title and a button HUD/PauseButton. Today, show and show HUD both print all three lines. After the change, show HUD prints "HUD/CoinsLabel: …" and "[HUD/PauseButton]" only. show HUD/CoinsLabel prints just that label, and show HU prints nothing. A test should pin down three things: plain show matches Show() output, a root includes itself and its descendants, and a root that is only a name prefix of a sibling excludes that sibling.

@@ -90,7 +90,8 @@
 			EngineHost.SendApplicationPause(words[0] == "pause");
 			return true;
 		case "show":
-			Show();
+			// Example: show HUD lists only the labels and buttons at HUD or below it.
+			Show(words.Length > 1 ? words[1] : null);
 			return true;
 		}
 		return false;
@@ -117,13 +118,27 @@
 
 	public static void Show()
 	{
+		Show(null);
+	}
+
+	// Lists the labels and buttons whose path is root or lies under it; a null root lists them all.
+	public static void Show(string root)
+	{
 		foreach (UILabel label in (UILabel[])UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
 		{
-			Console.WriteLine(Path(label.transform) + ": " + label.text);
+			string path = Path(label.transform);
+			if (Under(path, root)) Console.WriteLine(path + ": " + label.text);
 		}
 		foreach (UIButton button in (UIButton[])UnityEngine.Object.FindObjectsOfType(typeof(UIButton)))
 		{
-			Console.WriteLine("[" + Path(button.transform) + "]" + (button.isEnabled ? "" : " disabled"));
+			string path = Path(button.transform);
+			if (Under(path, root)) Console.WriteLine("[" + path + "]" + (button.isEnabled ? "" : " disabled"));
 		}
 	}
+
+	static bool Under(string path, string root)
+	{
+		// Whole names only: HUD matches HUD and HUD/CoinsLabel but not HUDBack.
+		return root == null || path == root || path.StartsWith(root + "/", StringComparison.Ordinal);
+	}
 }
